`DevicePlatform` lists individual operating system versions and device types, but nothing says which broad kind of platform a value stands for. A consumer who only needs to know whether a device is Windows, Windows CE, Android, Apple, a scanner, a printer and so on has to keep its own list of members, and that list goes stale whenever a member is added. Consumers should be able to ask a platform value for its broad category. Values inside a reserved range should get that range's category, and unrecognised values should be reported as unknown. Existing members must keep their numeric values.

`DevicePlatform` is documented only as representing a device's platform, and its members are very fine-grained. `DeviceBase` exposes a `Platform` property of this type, so anyone who reads a device gets one of these exact values. The usual question is coarser: is this a Windows device, an Android device, or a scanner? The enum gives no answer to that, so each consumer has to derive it.

The information is already there, but only implicitly, in the numbering. `RemMaximal = 999` is described as a reserve range for expansion, and `WindowsPhoneMax = 1200` and `WindowsRuntimeMax = 1500` have names that probably mean the same thing for their own groups. A reader can guess that the values are allocated in ranges, but no comment says so. I want to state that rule and provide one method that applies it.

The result should be a small enum of its own, `DevicePlatformCategory`, with an extension method `GetCategory` on `DevicePlatform`. An enum cannot hold methods in C#, so an extension method is the closest thing to asking the value itself. A caller can then write `device.Platform.GetCategory()` without `DeviceBase` changing at all. Both types stay next to the enum, because whoever adds a platform has to consider them at the same time.

I considered an exhaustive switch with one case per member. It would be explicit, but it repeats the whole enum, and it sends a forgotten new member to the default branch without any warning. It also cannot classify a number that has no name yet. A contract type like this probably receives numbers from a server that may be newer than the client, so a number inside a reserved range deserves a useful answer.

An attribute on every member is the other obvious route. That would touch every declaration and need reflection to read back, and it still says nothing about unnamed numbers. Comparing against members that already exist is cheaper and uses the structure the numbering already has. The bounds are written as member names instead of bare integers, so the classification reads in the same terms as the enum.

Four members do not fit a plain range comparison, so a switch handles them first. `DOS` and `CESimulator` are numbered below `WindowsCE`, where everything else is unknown. `ZebraPrinter` and `Linux` are single values with no reserved range after them. If the switch did not come first, the comparisons would return `Unknown` for all four, so the order of the two steps matters.

After the switch, the chain of comparisons runs upwards, and each step relies on the previous ones having failed. Where a group has no declared maximum, the start of the next group closes it, as with `platform < DevicePlatform.Windows` for the Windows CE group. Where a maximum exists, I use `<=`, because `RemMaximal`, `WindowsPhoneMax` and `WindowsRuntimeMax` are themselves members and belong to the group they close.

I deliberately keep the categories broad on the Windows side. The older desktop and server members, the range ending at `WindowsPhoneMax` and the range ending at `WindowsRuntimeMax` all map to `Windows`. Splitting them would make two Windows 10 devices land in different categories depending on which member the server picks, and a caller asking a simple question would be surprised by that. `WindowsCE` stays separate because it is a different system, and `CESimulator` joins it.

`WindowsCEDotNet` needs attention because it is declared without a number. It takes one more than the member before it, which makes it 106. That is harmless while the numbers are only labels, but once the classification depends on them, inserting a member above it could shift it without notice. Writing `= 106` states the value it already has, so nothing stored or transmitted changes.

Take `RemMaximal`, which is 999. At present the enum yields just that number, with a comment about a reserve range. With the new method it fails every comparison up to `platform < DevicePlatform.RemHub`, then satisfies `platform <= DevicePlatform.RemMaximal` and gives `RemoteControl`. A cast such as `(DevicePlatform)950` has no name in the enum, yet it follows the same path and gives `RemoteControl` as well.

The gap after 1200 shows the opposite case. `WindowsPhoneMax` gives `Windows`, while `(DevicePlatform)1201` is past that bound and below `WindowsRuntime`, so it gives `Unknown`. The value 1300 is caught by the switch and gives `Printer`, but 1301 falls into the same gap and is `Unknown`. I prefer this to stretching a neighbouring category over numbers that nobody has reserved.

The outer ends behave in the same way. Zero, which is what an unset `DevicePlatform` holds, is below `WindowsCE` and gives `Unknown`, as does any negative number. At the top, 1500 is still `Windows`, 1501 is `Unknown`, 1600 is `Linux` and 1601 is `Unknown` again. The method never throws, which suits a value that may come from outside the program. `DevicePlatformCategory.Unknown` is zero, so an unset category also means unknown.

The comments have to carry the rule too, otherwise the next person to add a platform can break it without knowing. The enum gets a remark saying that values are allocated in ranges and that a new member outside its category's range requires `GetCategory` to be extended. The three maximum members now say which range they close, with its first and last number. That replaces wording that could be read as describing real operating systems.

A test should pin every declared member to its expected category, so that a badly placed addition fails visibly. It should also cover both sides of each bound: 999 and 1000, 1200 and 1201, 1399 and 1400, 1500 and 1501, plus zero and a negative number. A separate assertion that `WindowsCEDotNet` equals 106 guards the number that was implicit until now. Code that only reads or compares `DevicePlatform` values should need no changes, because no member is renamed or renumbered.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents a device's platform.
     /// </summary>
+    /// <remarks>
+    /// Values are allocated in ranges, and <see cref="DevicePlatformExtensions.GetCategory"/> relies on them.
+    /// Place a new member inside the range of its category, or extend that method to cover the new value.
+    /// </remarks>
     public enum DevicePlatform
     {
         /// <summary>
@@ -53,7 +57,7 @@
         /// <summary>
         /// Microsoft Windows CE .NET.
         /// </summary>
-        WindowsCEDotNet,
+        WindowsCEDotNet = 106,
 
         /// <summary>
         /// Microsoft Windows 32bit.
@@ -296,7 +300,7 @@
         RemBiopticScanner = 930,
 
         /// <summary>
-        /// Remote Control Default reserve range for expansion.
+        /// Upper bound of the range 910 to 999, which is reserved for Remote Control platforms.
         /// </summary>
         RemMaximal = 999,
 
@@ -346,7 +350,8 @@
         WindowsHolographic10RS1 = 1008,
 
         /// <summary>
-        /// Windows Phone Max OS.
+        /// Upper bound of the range 1000 to 1200, which is reserved for Windows Phone OS
+        /// and the other Windows platforms numbered after it.
         /// </summary>
         WindowsPhoneMax = 1200,
 
@@ -361,7 +366,7 @@
         WindowsRuntime = 1400,
 
         /// <summary>
-        /// Windows Runtime OS Max.
+        /// Upper bound of the range 1400 to 1500, which is reserved for Windows Runtime OS.
         /// </summary>
         WindowsRuntimeMax = 1500,
 
@@ -370,4 +375,102 @@
         /// </summary>
         Linux = 1600,
     }
+
+    /// <summary>
+    /// Represents the broad category that a device's platform belongs to.
+    /// </summary>
+    public enum DevicePlatformCategory
+    {
+        /// <summary>
+        /// The platform is unknown or its value is not recognised.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// DOS platform.
+        /// </summary>
+        DOS = 1,
+
+        /// <summary>
+        /// Windows CE, Pocket PC and Windows Mobile, including the CE simulator.
+        /// </summary>
+        WindowsCE = 2,
+
+        /// <summary>
+        /// Windows for desktops, servers, phones and holographic devices, including Windows RT and Windows Runtime.
+        /// </summary>
+        Windows = 3,
+
+        /// <summary>
+        /// Android, with any agent.
+        /// </summary>
+        Android = 4,
+
+        /// <summary>
+        /// Apple devices.
+        /// </summary>
+        Apple = 5,
+
+        /// <summary>
+        /// Scanners and imagers, including those managed through a Windows Device Manager.
+        /// </summary>
+        Scanner = 6,
+
+        /// <summary>
+        /// Remote Control services and scanners.
+        /// </summary>
+        RemoteControl = 7,
+
+        /// <summary>
+        /// Printers.
+        /// </summary>
+        Printer = 8,
+
+        /// <summary>
+        /// Linux OS.
+        /// </summary>
+        Linux = 9,
+    }
+
+    /// <summary>
+    /// Provides classification of <see cref="DevicePlatform"/> values.
+    /// </summary>
+    public static class DevicePlatformExtensions
+    {
+        /// <summary>
+        /// Gets the broad category that the platform belongs to.
+        /// </summary>
+        /// <param name="platform">The platform to classify. It may be a value that has no named member.</param>
+        /// <returns>The category, or <see cref="DevicePlatformCategory.Unknown"/> if the value is in no known range.</returns>
+        public static DevicePlatformCategory GetCategory(this DevicePlatform platform)
+        {
+            // Single values that lie outside the ranges below.
+            switch (platform)
+            {
+                case DevicePlatform.DOS:
+                    return DevicePlatformCategory.DOS;
+                case DevicePlatform.CESimulator:
+                    return DevicePlatformCategory.WindowsCE;
+                case DevicePlatform.ZebraPrinter:
+                    return DevicePlatformCategory.Printer;
+                case DevicePlatform.Linux:
+                    return DevicePlatformCategory.Linux;
+            }
+
+            // Ranges in ascending order; each line relies on the previous ones having failed.
+            return platform < DevicePlatform.WindowsCE ? DevicePlatformCategory.Unknown
+                : platform < DevicePlatform.Windows ? DevicePlatformCategory.WindowsCE
+                : platform < DevicePlatform.HHPImager ? DevicePlatformCategory.Windows
+                : platform < DevicePlatform.Android ? DevicePlatformCategory.Scanner
+                : platform < DevicePlatform.iOS ? DevicePlatformCategory.Android
+                : platform < DevicePlatform.AndroidPlus ? DevicePlatformCategory.Apple
+                : platform < DevicePlatform.ScannerPlatformGeneral ? DevicePlatformCategory.Android
+                : platform < DevicePlatform.RemHub ? DevicePlatformCategory.Scanner
+                : platform <= DevicePlatform.RemMaximal ? DevicePlatformCategory.RemoteControl
+                : platform <= DevicePlatform.WindowsPhoneMax ? DevicePlatformCategory.Windows
+                : platform < DevicePlatform.WindowsRuntime ? DevicePlatformCategory.Unknown
+                : platform <= DevicePlatform.WindowsRuntimeMax ? DevicePlatformCategory.Windows
+                : DevicePlatformCategory.Unknown;
+        }
+    }
 }
